The colour handlers in ColorOptionsForm each repeat the same eight-line sequence: seed the shared picker from a picture box, compare its result, copy the colour back, refresh, then mask and store it. The copies already differ slightly, and any fix has to be made eight times. The isLoading bracket around programmatic control updates is also copied in six places. If the update throws, isLoading is never reset, and every guarded handler then silently stops saving. The handlers should share one picking routine, and isLoading should always be restored, with stored values unchanged.

Eight handlers open the same way: OnForegroundColorChanged, OnBorderColorChanged, OnBackgroundColorChanged, OnOutlineColorChanged, OnSettingsLoaded, OnFillColorChanged, OnShadowColorChanged and OnHighlightColorChanged. Each passes the picture box's current value, via InstanceHolder1211, to the shared NativeMethods instance through InstanceHolder74. It reads the result through SingletonHolderAd and compares it with a per-handler constant. Only on a match does it set the picture from InstanceHolder090, refresh it through InstanceHolder58, read the colour again into a local, run it through InstanceHolder1382 and AND it with a second constant before storing it in one of the option words. The only things that vary are the picture box, the two constants and the target word.

That repetition is the weakness. The comment at the top of the first handler describes a contract for all of them: a cancelled or different result leaves both the picture and optionState unchanged. Nothing enforces that contract except eight separately maintained copies. A ninth colour option, or a change to how the picture is refreshed, means touching every copy and hoping none is missed. I want that contract to live in one routine and be stated once.

The second repeated pattern is the isLoading bracket. OnForegroundColorChanged, OnBackgroundColorChanged, OnSettingsLoaded, ResetSettings, OnShadowColorChanged and OnHighlightColorChanged all set isLoading from one constant, make one programmatic change to a control, and set it back from another constant. The change fires the control's own handler, which returns early because it tests isLoading. The three lines are plain sequential statements. If the control update throws, for example from an event handler further down the chain, the reset never runs. From then on OnFlagsToggled, OnOpacityChanged, OnScaleChanged, OnEnabledChanged, OnRatioChanged, OnAlphaChanged and the two refresh handlers all return without calling SaveOptions. The form looks responsive but persists nothing. That is a real gap, and it sits in the same handlers I am consolidating.

For the picker I am writing one private routine, TryPickColor. It takes the picture box, the accepted-result value and the mask, and hands back the masked value through an out parameter. It performs the existing calls in the existing order: seed, compare, set the picture, refresh, read the colour, mask. It returns false on any other result before touching the picture. Each handler then becomes a test of that call followed by its own storage step and whatever else it did before: the check update, the WordP rederivation or the SaveOptions call.

I considered returning the raw Color and leaving the mask at each call site. That keeps the InstanceHolder1382 conversion and the AND duplicated eight times, although every handler does exactly the same thing with it. The one handler whose storage differs is OnBorderColorChanged. It clears WordC with one constant and ORs in the colour masked by another, rather than overwriting. That difference lies in how the masked value is combined with the word, not in how it is produced. So passing the mask in and returning the masked value fits all eight.

For the bracket I am adding RunWhileLoading. It takes the value isLoading should hold during the update, the value it should hold afterwards, and the update as an Action. It restores isLoading in a finally block. I keep both values as parameters, evaluated from the same Constants calls each site uses today, so the stored flag values are exactly what they are now. The comments describe these as set and reset, but hard-coding true and false would put a claim about those calls into the code. A helper that took the check box directly and called SingletonHolderAq itself would be neater for five sites. ResetSettings, however, updates pathUpDownExtra through IvoryIslandHolder with decimal.Zero. An Action covers both kinds of update without my having to name a control type that SingletonHolderAq expects. Action comes from System, which the file already imports, and an expression lambda over a method call converts to it whether or not that call returns a value.

The parameter type for the picture box is PictureBox, from System.Windows.Forms, which is already imported. The iconPicture fields are probably declared as PictureBox in the designer part of the form; that still has to be checked before building. The calls inside the routine receive the same field values they receive today, so whatever overloads they resolve to now they still resolve to.

One ordering detail changes. Today the accepted-result constant is read after the picker call, and the mask constant after the picture is refreshed. Now both are arguments and are read before the picker is seeded. Likewise the two Constants calls that supply isLoading's values around a quiet update are both read before isLoading is first assigned. These calls probably return fixed values for fixed indices, so reading them earlier does not change what is compared or stored. The indices at every site stay as they are.

Take OnBorderColorChanged with a cancelled picker. Today the result does not equal the constant read with index 51532, so nothing inside the block runs. WordC, WordP and both pictures keep their values and SaveOptions is not called. With the new routine, TryPickColor returns false before InstanceHolder64 runs, picked is left at zero and unused, and the handler skips the same block. On an accepted pick, WordC today ends as WordC AND the constant from index 51536, then OR the colour masked with the constant from index 51540. Afterwards it ends as WordC AND the constant from index 51536, then OR picked, where picked is that same colour masked by the same constant. The result is the same word. The proxyCheck branch that rederives WordP and iconPictureL follows unchanged.

Now take OnHighlightColorChanged where setting shadowCheck throws. Today isLoading keeps the value from the constant at index 51668, and the exception leaves the handler before the line reading index 51676. Every later guarded handler then returns early. With RunWhileLoading, the finally block assigns the value from index 51676 before the exception propagates. The next opacity change therefore reaches SaveOptions again. WordG is still assigned before the update, so the picture and the word agree whichever path is taken.

OnSettingsLoaded needs care. Its comment says OnEnabledChanged must run only after isLoading is reset, so that sizeLabel and sizeUpDown follow previewCheck. Once RunWhileLoading returns, the reset has happened, so the following call to OnEnabledChanged keeps that guarantee. I am rewording the comment to say so. The previewCheck update stays outside the picker's if block, so it still runs even when the pick is cancelled.

The comments move with the logic. The shared-instance explanation now sits on TryPickColor. The per-handler notes stay where they apply: WordE replaced outright, WordC merged, WordP assigned in full, and the single SaveOptions. The bracket notes now describe RunWhileLoading instead of paired assignments. The Constants calls and the NativeMethods instance are untouched, and no handler names or signatures change, so the event wiring elsewhere keeps working.

A test should pin down several cases. First, a non-matching picker result leaves every option word and picture back colour as it was for all eight handlers. Second, an accepted pick stores the same masked words as before, including the merged WordC. Third, a throwing control update inside any of the six quiet updates leaves isLoading at its reset value, so a following OnOpacityChanged still saves ByteH. Fourth, ResetSettings still stores the ByteY constant once and does not also save a value read back from pathUpDownExtra.

@@ -6,43 +6,66 @@
 {
     public sealed partial class ColorOptionsForm : Form
     {
+        // Every colour handler goes through this routine. It gives the shared instance the
+        // picture box's current value. Nothing else runs unless the call's result equals
+        // acceptedResult, so a cancelled or different result leaves the picture unchanged and
+        // returns false, and the caller then leaves optionState unchanged too. On a match the
+        // picture takes the chosen colour and is refreshed, and only the bits of that colour
+        // kept by mask are returned in value.
+        private bool TryPickColor(PictureBox picture, int acceptedResult, int mask, out uint value)
+        {
+            value = 0;
+            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(picture));
+            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)!=acceptedResult)
+            {
+                return false;
+            }
+            InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(picture, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
+            InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(picture);
+            Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
+            value=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&mask);
+            return true;
+        }
+        // Brackets a programmatic control update. isLoading holds duringUpdate while update
+        // runs, and is always set to afterUpdate afterwards, even if update throws, so the
+        // handlers that test isLoading cannot stay suppressed and stop saving.
+        private void RunWhileLoading(bool duringUpdate, bool afterUpdate, Action update)
+        {
+            isLoading = duringUpdate ;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isLoading = afterUpdate ;
+            }
+        }
         private void OnForegroundColorChanged(object sender, System.EventArgs e)
         {
-            // Every colour handler uses this same shared instance and first gives it the picture
-            // box's current value. Nothing below runs unless the call's result equals the expected
-            // constant, so a cancelled or different result leaves both the picture and optionState
-            // unchanged.
-            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(iconPictureB));
-            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)==Constants.c536ca2350feec4c71fdeb84a8ebc819b(51512))
-            {
-                InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(iconPictureB, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
-                InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(iconPictureB);
-                Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
+            uint picked;
+            if (TryPickColor(iconPictureB, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51512), Constants.c536ca2350feec4c71fdeb84a8ebc819b(51516), out picked))
+            {
                 // Only the bits kept by the mask are stored. WordE is replaced outright rather
                 // than merged.
-                optionState.WordE=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&Constants.c536ca2350feec4c71fdeb84a8ebc819b(51516));
-                // The isLoading assignments bracket the tooltipsCheck update. Any handler that
-                // tests isLoading returns without saving while it is set, so this handler makes
-                // the single SaveOptions call.
-                isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51520)!=0 ;
-                SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(tooltipsCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51524)!=0);
-                isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51528)!=0 ;
+                optionState.WordE=picked;
+                // RunWhileLoading brackets the tooltipsCheck update. Any handler that tests
+                // isLoading returns without saving while it is set, so this handler makes the
+                // single SaveOptions call.
+                RunWhileLoading(Constants.c536ca2350feec4c71fdeb84a8ebc819b(51520)!=0, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51528)!=0, () => SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(tooltipsCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51524)!=0));
                 SaveOptions();
             }
         }
         private void OnBorderColorChanged(object sender, System.EventArgs e)
         {
-            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(iconPictureC));
-            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)==Constants.c536ca2350feec4c71fdeb84a8ebc819b(51532))
-            {
-                InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(iconPictureC, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
-                InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(iconPictureC);
+            uint picked;
+            if (TryPickColor(iconPictureC, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51532), Constants.c536ca2350feec4c71fdeb84a8ebc819b(51540), out picked))
+            {
                 // WordC is cleared by one mask and then merged with the masked colour. Bits
                 // outside the cleared range keep their earlier values, unlike the other colour
                 // handlers, which overwrite their word.
                 optionState.WordC&=(uint)Constants.c536ca2350feec4c71fdeb84a8ebc819b(51536);
-                Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
-                optionState.WordC|=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&Constants.c536ca2350feec4c71fdeb84a8ebc819b(51540));
+                optionState.WordC|=picked;
                 // While proxyCheck is unchecked, WordP and iconPictureL are rederived from the new
                 // WordC, so the background follows this colour. While it is checked, WordP stays
                 // as it was set.
@@ -80,19 +103,14 @@
         }
         private void OnBackgroundColorChanged(object sender, System.EventArgs e)
         {
-            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(iconPictureL));
-            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)==Constants.c536ca2350feec4c71fdeb84a8ebc819b(51572))
-            {
-                InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(iconPictureL, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
-                InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(iconPictureL);
-                Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
-                // WordP is assigned in full here. The proxyCheck update below is bracketed by
-                // isLoading, so a guarded toggle handler cannot change this value again before it
-                // is saved.
-                optionState.WordP=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&Constants.c536ca2350feec4c71fdeb84a8ebc819b(51576));
-                isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51580)!=0 ;
-                SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(proxyCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51584)!=0);
-                isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51588)!=0 ;
+            uint picked;
+            if (TryPickColor(iconPictureL, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51572), Constants.c536ca2350feec4c71fdeb84a8ebc819b(51576), out picked))
+            {
+                // WordP is assigned in full here. The proxyCheck update below runs inside
+                // RunWhileLoading, so a guarded toggle handler cannot change this value again
+                // before it is saved.
+                optionState.WordP=picked;
+                RunWhileLoading(Constants.c536ca2350feec4c71fdeb84a8ebc819b(51580)!=0, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51588)!=0, () => SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(proxyCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51584)!=0));
                 SaveOptions();
             }
         }
@@ -108,13 +126,10 @@
         }
         private void OnOutlineColorChanged(object sender, System.EventArgs e)
         {
-            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(iconPictureD));
-            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)==Constants.c536ca2350feec4c71fdeb84a8ebc819b(51592))
-            {
-                InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(iconPictureD, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
-                InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(iconPictureD);
-                Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
-                optionState.WordH=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&Constants.c536ca2350feec4c71fdeb84a8ebc819b(51596));
+            uint picked;
+            if (TryPickColor(iconPictureD, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51592), Constants.c536ca2350feec4c71fdeb84a8ebc819b(51596), out picked))
+            {
+                optionState.WordH=picked;
                 SaveOptions();
             }
         }
@@ -147,20 +162,15 @@
         {
             // The colour step only updates WordK when the result matches. The previewCheck update
             // below sits outside that block, so it always runs.
-            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(iconPictureI));
-            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)==Constants.c536ca2350feec4c71fdeb84a8ebc819b(51600))
-            {
-                InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(iconPictureI, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
-                InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(iconPictureI);
-                Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
-                optionState.WordK=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&Constants.c536ca2350feec4c71fdeb84a8ebc819b(51604));
-            }
-            isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51608)!=0 ;
-            SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(previewCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51612)!=0);
+            uint picked;
+            if (TryPickColor(iconPictureI, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51600), Constants.c536ca2350feec4c71fdeb84a8ebc819b(51604), out picked))
+            {
+                optionState.WordK=picked;
+            }
+            RunWhileLoading(Constants.c536ca2350feec4c71fdeb84a8ebc819b(51608)!=0, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51616)!=0, () => SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(previewCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51612)!=0));
             // OnEnabledChanged returns early while isLoading is set. It must therefore be called
-            // only after this reset, so the dependent controls still follow previewCheck even
-            // though the check's own change was suppressed.
-            isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51616)!=0 ;
+            // only after RunWhileLoading has reset it, so the dependent controls still follow
+            // previewCheck even though the check's own change was suppressed.
             OnEnabledChanged(sender, e);
         }
         private void OnRatioChanged(object sender, System.EventArgs e)
@@ -175,13 +185,10 @@
         }
         private void OnFillColorChanged(object sender, System.EventArgs e)
         {
-            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(iconPictureE));
-            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)==Constants.c536ca2350feec4c71fdeb84a8ebc819b(51620))
-            {
-                InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(iconPictureE, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
-                InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(iconPictureE);
-                Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
-                optionState.WordF=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&Constants.c536ca2350feec4c71fdeb84a8ebc819b(51624));
+            uint picked;
+            if (TryPickColor(iconPictureE, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51620), Constants.c536ca2350feec4c71fdeb84a8ebc819b(51624), out picked))
+            {
+                optionState.WordF=picked;
                 SaveOptions();
             }
         }
@@ -198,11 +205,9 @@
         }
         private void ResetSettings(object sender, System.EventArgs e)
         {
-            // The control is set to zero under isLoading so OnAlphaChanged does not save a value
-            // read from it. ByteY is then assigned directly and saved once.
-            isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51628)!=0 ;
-            IvoryIslandHolder.c15f72611b09a558e9c9770385a3512ae(pathUpDownExtra, decimal.Zero);
-            isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51632)!=0 ;
+            // The control is set to zero inside RunWhileLoading so OnAlphaChanged does not save a
+            // value read from it. ByteY is then assigned directly and saved once.
+            RunWhileLoading(Constants.c536ca2350feec4c71fdeb84a8ebc819b(51628)!=0, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51632)!=0, () => IvoryIslandHolder.c15f72611b09a558e9c9770385a3512ae(pathUpDownExtra, decimal.Zero));
             optionState.ByteY=(byte)Constants.c536ca2350feec4c71fdeb84a8ebc819b(51636);
             SaveOptions();
         }
@@ -218,18 +223,13 @@
         }
         private void OnShadowColorChanged(object sender, System.EventArgs e)
         {
-            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(iconPictureK));
-            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)==Constants.c536ca2350feec4c71fdeb84a8ebc819b(51640))
-            {
-                InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(iconPictureK, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
-                InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(iconPictureK);
-                Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
-                optionState.WordN=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&Constants.c536ca2350feec4c71fdeb84a8ebc819b(51644));
-                // The previewPaneCheck update is bracketed by isLoading in the same way as the
+            uint picked;
+            if (TryPickColor(iconPictureK, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51640), Constants.c536ca2350feec4c71fdeb84a8ebc819b(51644), out picked))
+            {
+                optionState.WordN=picked;
+                // The previewPaneCheck update runs inside RunWhileLoading in the same way as the
                 // other colour handlers' check updates.
-                isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51648)!=0 ;
-                SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(previewPaneCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51652)!=0);
-                isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51656)!=0 ;
+                RunWhileLoading(Constants.c536ca2350feec4c71fdeb84a8ebc819b(51648)!=0, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51656)!=0, () => SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(previewPaneCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51652)!=0));
                 SaveOptions();
             }
         }
@@ -243,18 +243,13 @@
         }
         private void OnHighlightColorChanged(object sender, System.EventArgs e)
         {
-            InstanceHolder74.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e, InstanceHolder1211.c15f72611b09a558e9c9770385a3512ae(iconPictureF));
-            if ((int)SingletonHolderAd.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e)==Constants.c536ca2350feec4c71fdeb84a8ebc819b(51660))
-            {
-                InstanceHolder64.c15f72611b09a558e9c9770385a3512ae(iconPictureF, InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e));
-                InstanceHolder58.c15f72611b09a558e9c9770385a3512ae(iconPictureF);
-                Color color = InstanceHolder090.c15f72611b09a558e9c9770385a3512ae(NativeMethods.c84e2b0564bdd8d6349e7ac730732c76e);
-                optionState.WordG=(uint)(InstanceHolder1382.c6c7ea85c54df8debaa8c1a12b508a1d0(ref color)&Constants.c536ca2350feec4c71fdeb84a8ebc819b(51664));
-                // The shadowCheck update is bracketed by isLoading in the same way as the other
+            uint picked;
+            if (TryPickColor(iconPictureF, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51660), Constants.c536ca2350feec4c71fdeb84a8ebc819b(51664), out picked))
+            {
+                optionState.WordG=picked;
+                // The shadowCheck update runs inside RunWhileLoading in the same way as the other
                 // colour handlers' check updates.
-                isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51668)!=0 ;
-                SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(shadowCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51672)!=0);
-                isLoading = Constants.c536ca2350feec4c71fdeb84a8ebc819b(51676)!=0 ;
+                RunWhileLoading(Constants.c536ca2350feec4c71fdeb84a8ebc819b(51668)!=0, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51676)!=0, () => SingletonHolderAq.c15f72611b09a558e9c9770385a3512ae(shadowCheck, Constants.c536ca2350feec4c71fdeb84a8ebc819b(51672)!=0));
                 SaveOptions();
             }
         }
